When the available balance browser is opened for an establishment, nothing is recorded about how it went. The only message carries the browser object, not the establishment, and exists only in asynchronous mode. Support cannot tell which establishment was slow or failed to open. We want a trace record of each load's outcome, with establishment and duration, in both modes. Errors must keep surfacing as they do today.

Today RetornaBrowser opens the browser through two separate bodies with the same five calls: add the layout to tp_listagemAtivos, then Prepare, RegisterEvents, RegisterWorkers and Init. One body runs as a worker job, the other through UpdateUI. The asynchronous path sets a message that formats saldoDisponivelViewBrowser itself, which probably prints little more than a type name; the synchronous path has no message at all. In neither body is the establishment, the elapsed time or an exception written anywhere. The establishment value goes straight into PushParameter and is not kept for later use.

I want one record per load that reaches its end and one per load that throws, identical in both modes. Instrumenting each lambda separately would duplicate the stopwatch and the catch, and the two copies could drift apart, so I move the shared sequence into a private method, CarregarBrowser, and let both branches call it. I use Trace from System.Diagnostics because it is in the standard library and its listeners can be configured per installation. Extending the SetMessage text instead would only serve the asynchronous path and would say nothing about the outcome, so that text stays as it is.

The establishment is read into a local before the branch and handed to the method as a string. Reading the lookup again inside the job would be worse: the job probably runs away from the UI thread, and the user may have picked another value by then. PushParameter still receives the same quoted string. The method keeps using the saldoDisponivelViewBrowser field, as the lambdas do, so which browser is loaded does not change. If a second click replaced that field before the first job ran, the first record could name the earlier establishment; whether the worker manager lets such a job run still has to be checked.

Take establishment 12 with a load that lasts 340 ms. Under the present lines no outcome is written in either mode. Under the new ones the trace gets "Browser de saldo do estabelecimento [12] iniciado em 340 ms". If Prepare throws an InvalidOperationException after 85 ms, today the exception just leaves the lambda; now an error record names establishment 12, the 85 ms and the full exception, whose stack trace points at the failing call, and a bare throw then passes the same exception on. Whoever handled it before still does.

The time covers the five calls only. If Init hands its query to a background worker, which is likely in asynchronous mode, the query falls outside the figure, so the text says the browser was started, not that the data arrived. A test should attach a trace listener and pin down one information record on success, one error record on failure with the exception still reaching the caller, and the establishment present in both, for each mode. The form is opened elsewhere through CallForm with only its type and a true flag, and that call needs no change.

@@ -4,6 +4,7 @@
 using Dalnovio.Framework.TableLayoutControl;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -173,7 +174,8 @@
 
             saldoDisponivelViewBrowser = new SaldoDisponivelViewBrowser();
 
-            saldoDisponivelViewBrowser.PushParameter("PARAM1", ((EstabelecimentoEntity)EstabelecimentoLookup.GetCurrent()).estabelecimento.ToString().ToQuotedStr());
+            string estabelecimento = ((EstabelecimentoEntity)EstabelecimentoLookup.GetCurrent()).estabelecimento.ToString();
+            saldoDisponivelViewBrowser.PushParameter("PARAM1", estabelecimento.ToQuotedStr());
 
 
             if (IsAsynchronous())
@@ -183,25 +185,36 @@
                         new YodaWorkerBuilder(this)
                             .SetControl(this.tp_listagemAtivos, false)
                             .SetMessage(string.Format("Iniciando o browser detail [{0}]", saldoDisponivelViewBrowser))
-                            .SetJob(() => {
-                                tp_listagemAtivos.Controls.Add(YodaLayoutViewDesigner.ConfigureLayoutViewBrowserDetail(saldoDisponivelViewBrowser).Layout);
-
-                                saldoDisponivelViewBrowser.Prepare();
-                                saldoDisponivelViewBrowser.RegisterEvents();
-                                saldoDisponivelViewBrowser.RegisterWorkers();
-                                saldoDisponivelViewBrowser.Init();
-                            })
+                            .SetJob(() => CarregarBrowser(estabelecimento))
                         .Build()
                      );
             else
-                tp_listagemAtivos.UpdateUI(() => {
-                    tp_listagemAtivos.Controls.Add(YodaLayoutViewDesigner.ConfigureLayoutViewBrowserDetail(saldoDisponivelViewBrowser).Layout);
-
-                    saldoDisponivelViewBrowser.Prepare();
-                    saldoDisponivelViewBrowser.RegisterEvents();
-                    saldoDisponivelViewBrowser.RegisterWorkers();
-                    saldoDisponivelViewBrowser.Init();
-                });
+                tp_listagemAtivos.UpdateUI(() => CarregarBrowser(estabelecimento));
+        }
+
+        /// <summary>
+        ///     Inicia o browser na aba e registra no trace o estabelecimento, o tempo gasto e a eventual falha
+        /// </summary>
+        private void CarregarBrowser(string a_estabelecimento)
+        {
+            Stopwatch cronometro = Stopwatch.StartNew();
+
+            try
+            {
+                tp_listagemAtivos.Controls.Add(YodaLayoutViewDesigner.ConfigureLayoutViewBrowserDetail(saldoDisponivelViewBrowser).Layout);
+
+                saldoDisponivelViewBrowser.Prepare();
+                saldoDisponivelViewBrowser.RegisterEvents();
+                saldoDisponivelViewBrowser.RegisterWorkers();
+                saldoDisponivelViewBrowser.Init();
+
+                Trace.TraceInformation("Browser de saldo do estabelecimento [{0}] iniciado em {1} ms", a_estabelecimento, cronometro.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Falha ao iniciar o browser de saldo do estabelecimento [{0}] após {1} ms: {2}", a_estabelecimento, cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         private void DesregistrarContextos(object sender, FormClosingEventArgs e)
